The customer balance header keeps four visit dates only as four separate properties. Code that wants "visit number n" must write its own four-way branch. Code that registers a fresh visit must shift the older dates back by hand, in the right order, or it silently overwrites a date it still needs. The header should handle this itself.

It should offer numbered read and write access to the visit dates and a newest-first copy of all four. It should also be able to record a new visit so the dates stay newest first. A repeat visit on the same day should change nothing.

The header holds four nullable dates in the fields _visit1Date to _visit4Date. Each has a plain get/set property that does nothing but store and return the value. Nothing in the class says how the four relate to each other. The detail rows show the intended meaning. They compute the age of the last visit as today minus Visit1Date. They compute the gaps between visits as Visit1Date minus Visit2Date and Visit2Date minus Visit3Date. Visit1Date is therefore the most recent visit and the numbers count backwards in time. The detail rows expect positive deltas, so the dates are probably meant to be strictly newest first.

That ordering is the weak point. Nothing in the header enforces it or helps keep it. A caller that learns of a new visit has to move the dates one place back. It must assign Visit4Date from Visit3Date first, then Visit3Date from Visit2Date, then Visit2Date from Visit1Date, and only then set Visit1Date. Doing it in the natural top-down order loses every date but the newest. Today one caller simply assigns the same date to all four properties. That works for a fresh header but shows there is no better tool at hand.

The second gap is numbered access. Anything that loops over the visits, for example to print them in a column or to compute all gaps, must branch over four property names. An accessor that takes the visit number, and a newest-first array, remove that duplication.

I want three things, all tied to the header's own job of holding the visit history. The first is a numbered getter and setter, VisitDate(int) and SetVisitDate(int, DateTime?). The second is a read-only VisitDates property that returns a fresh array, most recent first. The third is a RecordVisit(DateTime) method that shifts the history and puts the new date in front. A public constant VisitCount of 4 names the size, so messages and loops need not hard-code it.

I considered replacing the four fields with an array. That would make the numbered access trivial. But the class is marked Serializable, and turning four fields into one would change what a saved header looks like. So the fields stay exactly as they are. The new members switch over the visit number. The existing Visit1Date to Visit4Date properties keep their current plain behaviour, so every present assignment still compiles and does the same.

The numbered members accept 1 to VisitCount and throw ArgumentOutOfRangeException for anything else, with the parameter name and the offending value. Returning null for a bad number would look exactly like a missing visit and hide the caller's mistake. Index 0 is the obvious trap here, because the array from VisitDates is zero-based while the visit numbers start at 1. The doc comments say so. SetVisitDate behaves exactly like the matching property setter and does no ordering check. It is the raw counterpart of the properties, and loaders filling a header from stored data may set the dates in any order.

VisitDates builds a new array on every call. Writing into that array must not change the header, because a shared array would bypass the setters and let the header's state change behind its back. Its comment says this, so nobody expects write-through.

RecordVisit is where the edge cases are. When Visit1Date is null there is no history, and the new date becomes Visit1Date. The other three move back too, but they are probably null as well. When the new date falls on the same calendar day as Visit1Date, I treat it as the same visit. The method changes nothing and returns false. Shifting would put two entries for one day in the history, and the Visit1Date minus Visit2Date gap would become 0 days. When the new date is earlier than Visit1Date, the history would no longer be newest first. The method throws ArgumentOutOfRangeException instead of silently breaking the order the detail rows rely on. The same-day test comes first and compares only .Date. That way a later call with an earlier time on the same day still counts as the same visit and is not rejected. The stored value is the DateTime as given, time and all, just as the plain setter would store it.

Take an example. Visit1Date is 10 March, Visit2Date 3 March, Visit3Date 24 February and Visit4Date 17 February. A caller who sets Visit1Date to 17 March and then Visit2Date from Visit1Date ends up with 17 March in both. The gap Visit1Date minus Visit2Date becomes 0 instead of 7. With the new method, RecordVisit on 17 March returns true. It leaves 17 March, 10 March, 3 March and 24 February, and the 17 February date is dropped. VisitDate(2) then gives 10 March and VisitDates[1] gives the same. A second RecordVisit on 17 March at a later hour returns false and leaves all four dates untouched. RecordVisit on 5 March throws and also leaves them untouched.

IdCustomer, MtRouteFrequency, Details and Detail are not touched. The frequency lookup still runs only when the id changes. RecordVisit touches the fields directly, not the properties. That is equivalent today because the setters only store, and it keeps the shift in one visible place. The comment at the top of the class and the doc comments on Visit1Date and Visit4Date now state the newest-first ordering, so the new members have something to refer to.

A test should check several things. Each visit number reads and writes the right field. Numbers 0 and 5 throw for both the getter and the setter. Changing the VisitDates array leaves the header unchanged. RecordVisit on an empty header sets only Visit1Date. RecordVisit with four dates present drops the oldest and shifts the rest exactly as in the example. A same-day call returns false and changes nothing, and an earlier date throws without altering any date. One more test is worth having: after a RecordVisit, a detail row's gap between Visit1Date and Visit2Date equals the days between the two recorded visits. That ties the new method to how the rows read the header.

@@ -1,5 +1,6 @@
 /*
- * Holds what is shown for one customer's stock balance: the customer id, four visit dates and a
+ * Holds what is shown for one customer's stock balance: the customer id, four visit dates (Visit1Date
+ * the most recent, Visit4Date the oldest; RecordVisit keeps that order when a new visit comes) and a
  * list of per-product detail rows. Setting IdCustomer also looks up that customer's route
  * frequency, which the detail rows use to scale their expected sales. Rows join Details through
  * the CustomerBalanceDisplayDetail constructor.
@@ -24,6 +25,11 @@
         DateTime? _visit2Date;
         DateTime? _visit1Date;
 
+        /// <summary>
+        /// Number of visit dates kept; visit 1 is the most recent and visit 4 the oldest.
+        /// </summary>
+        public const int VisitCount = 4;
+
         List<CustomerBalanceDisplayDetail> _details;
 
         public int? IdCustomer
@@ -57,6 +63,9 @@
             }
         }
 
+        /// <summary>
+        /// The oldest of the four visit dates kept.
+        /// </summary>
         public DateTime? Visit4Date
         {
             get
@@ -93,6 +102,9 @@
             }
         }
 
+        /// <summary>
+        /// The most recent visit date.
+        /// </summary>
         public DateTime? Visit1Date
         {
             get
@@ -102,6 +114,63 @@
             set
             {
                 _visit1Date = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the date of visit number 1 to VisitCount, 1 being the most recent.
+        /// </summary>
+        public DateTime? VisitDate(int visitNumber)
+        {
+            switch (visitNumber)
+            {
+                case 1:
+                    return _visit1Date;
+                case 2:
+                    return _visit2Date;
+                case 3:
+                    return _visit3Date;
+                case 4:
+                    return _visit4Date;
+                default:
+                    throw new ArgumentOutOfRangeException("visitNumber", visitNumber, "Visit number must be between 1 and " + VisitCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the date of visit number 1 to VisitCount, exactly as the matching VisitNDate setter
+        /// does; the order of the dates is not checked.
+        /// </summary>
+        public void SetVisitDate(int visitNumber, DateTime? value)
+        {
+            switch (visitNumber)
+            {
+                case 1:
+                    _visit1Date = value;
+                    break;
+                case 2:
+                    _visit2Date = value;
+                    break;
+                case 3:
+                    _visit3Date = value;
+                    break;
+                case 4:
+                    _visit4Date = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("visitNumber", visitNumber, "Visit number must be between 1 and " + VisitCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// The four visit dates as a new array, most recent first (index 0 is visit 1). Changing the
+        /// array does not change this object.
+        /// </summary>
+        public DateTime?[] VisitDates
+        {
+            get
+            {
+                return new DateTime?[] { _visit1Date, _visit2Date, _visit3Date, _visit4Date };
             }
         }
 
@@ -128,5 +197,30 @@
         {
             return Details.Where(d => d.IdProduct == idProduct).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Records a new most recent visit: every visit date moves one place back, the oldest one
+        /// is dropped and the given date becomes Visit1Date. A visit on the same day as Visit1Date
+        /// is the same visit and changes nothing; false is returned then. A date before Visit1Date
+        /// is refused, because the dates must stay most recent first.
+        /// </summary>
+        public bool RecordVisit(DateTime visitDate)
+        {
+            if (_visit1Date != null)
+            {
+                if (visitDate.Date == _visit1Date.Value.Date)
+                    return false;
+
+                if (visitDate < _visit1Date.Value)
+                    throw new ArgumentOutOfRangeException("visitDate", visitDate, "The visit is older than Visit1Date.");
+            }
+
+            _visit4Date = _visit3Date;
+            _visit3Date = _visit2Date;
+            _visit2Date = _visit1Date;
+            _visit1Date = visitDate;
+
+            return true;
+        }
     }
 }
